Building the task emails for an issue is offered as an asynchronous operation, yet it holds the calling thread while it reads the issue's available tasks from the database. A slow read therefore stalls the caller before it gets a task back to await. The whole operation should be asynchronous, with the notify procedure receiving the same values as today, and the file's comments should describe this path correctly.

BuildEmailForIssueTasks makes two database calls. The second, to sp_IssuesTasks_Notify, is awaited. The first, which reads fnAvailableIssueTasks into an XML string, uses QueryFirstOrDefault, the synchronous Dapper call. An async method runs on its caller's thread until it first awaits something incomplete, so the signature promises asynchrony while the whole snapshot read happens inline. The caller does not even receive the Task until that read has finished.

Take issue 42 with one available task whose IssuesTasksID is 7, and suppose the function needs two seconds. Under the present lines the calling thread is occupied for those two seconds, and only then does the procedure call get a chance to yield. With QueryFirstOrDefaultAsync awaited, the caller gets an incomplete Task back while the server works, and the thread is free. The data is identical either way: tasksBefore is <Tasks/> and tasksAfter is a Tasks document with one Task element carrying the 7. For an issue with no available tasks, COALESCE still supplies the empty Tasks element, so both arguments are empty documents, as they are now.

I considered folding the snapshot and the EXEC into a single batch, which would also save a round trip. That would hand the procedure an XML variable instead of the string parameter it gets today, and whether its parameter accepts that would have to be checked against its definition. Wrapping the synchronous call in Task.Run would only move the blocking to another thread. Awaiting Dapper's own async counterpart is the smaller step and leaves the parameters alone. I also leave the procedure call on QueryAsync, since it is already awaited and is not the cause.

The order must hold: the snapshot has to complete before the procedure runs, and awaiting the calls one after the other guarantees that. Errors from the read still surface through the returned Task, because the method is async in both forms. One point deserves care. The incoming mail processor registers this repository as a singleton, so calls may share a connection, and the read becomes a place where other work can interleave. The procedure call on the same connection already yields in that way, so this is not a new kind of exposure, but it is worth remembering. The local called before is also misleading, since its value is passed as the after-set; as I am rewriting that statement, I name it for what it is and break the long query across lines without altering its meaning. The summary comment claims that an event name goes to sp_IssuesTasks_Notify, which is untrue, so I correct that too.

A test should use a connection whose reader completes only on demand, and check that the method returns an incomplete Task before the read is released. It should then confirm that the procedure is called once, after the read, with <Tasks/> as the before-set and the snapshot as the after-set, for an issue with tasks and for one without.

@@ -3,8 +3,9 @@
  * statements or by calling stored procedures on the injected connection. The insert methods
  * compile a SqlKata query with the inherited Compile and pass its SQL and named bindings to
  * Dapper. The submitter-notification check reads one flag from JSON metadata through the inherited
- * ExecuteScalar helper. The build methods hand the issue number and event name to
- * sp_EmailBuild_Format or sp_IssuesTasks_Notify.
+ * ExecuteScalar helper. The new-issue and issue-update build methods hand the issue number and
+ * event name to sp_EmailBuild_Format. The task build method awaits a snapshot of the issue's
+ * available tasks and then hands it to sp_IssuesTasks_Notify, which takes no event name.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.Repository.Legacy.Email.Interfaces;
@@ -61,12 +62,22 @@
         public async Task BuildEmailForIssueTasks(string userID, int issueNbr)
         {
             // Snapshots the currently available tasks as an XML document. COALESCE falls back to
-            // an empty <Tasks/> element when the function returns no rows.
-            var before = _connection.QueryFirstOrDefault<string>(@"SELECT COALESCE((SELECT [IssuesTasksID], [AssignedToIid], [IsTaskAvailable] FROM [dbo].[fnAvailableIssueTasks](@issueNbr, 0, 0) FOR XML PATH('Task'), ROOT('Tasks')), CONVERT(XML, '<Tasks/>')) [Tasks]", new { issueNbr });
+            // an empty <Tasks/> element when the function returns no rows. The read is awaited so
+            // that the calling thread is not held while the function runs.
+            var tasksAfter = await _connection.QueryFirstOrDefaultAsync<string>(
+                @"SELECT COALESCE(
+                    (SELECT [IssuesTasksID], [AssignedToIid], [IsTaskAvailable]
+                     FROM [dbo].[fnAvailableIssueTasks](@issueNbr, 0, 0)
+                     FOR XML PATH('Task'), ROOT('Tasks')),
+                    CONVERT(XML, '<Tasks/>')) [Tasks]",
+                new { issueNbr });
+
             // The before-set is always the empty <Tasks/> document and the after-set is the
             // current snapshot. The procedure therefore sees every available task as newly
-            // present.
-            await _connection.QueryAsync(@"EXEC sp_IssuesTasks_Notify @userID, @issueNbr, @tasksBefore, @tasksAfter", new { userID, issueNbr, tasksBefore = "<Tasks/>", tasksAfter = before });
+            // present. It must only run once the snapshot is complete.
+            await _connection.QueryAsync(
+                @"EXEC sp_IssuesTasks_Notify @userID, @issueNbr, @tasksBefore, @tasksAfter",
+                new { userID, issueNbr, tasksBefore = "<Tasks/>", tasksAfter });
         }
     }
 }
